Loading an ad offer save does not always replace what is held in memory. With an empty save string, the previous counter, timers, cooldown mode and pending reward all stay. A stored mode or reward category that is not recognised also keeps the earlier value. Because the state is shared and hospitals are loaded one after another, one hospital's offer or reward can turn up in the next.

After a load, the state should come only from that save, with the normal starting values wherever it says nothing usable. If a save cannot be read, the error should still surface, but the held state must not end up half overwritten.

LoadFromString writes straight into the `data` object that the shared instance already holds, and it does so only when the save string has content. With a null or empty string the whole block is skipped and whatever was there remains. The comment on AdGuySaveData says the constructor's values remain in effect for an empty save. That is true only for the first load of a session, when nothing has touched the object yet.

The second load is where it goes wrong. The map controller calls LoadFromString with a visiting flag, so the same instance serves the player's own hospital and the ones being visited. Suppose the instance holds three used offers, a cooldown timer of 120 in OfferUsed mode and a pending reward, and the next hospital arrives with "". Today all of that is still there after the call. With the new lines the counter and both timers are 0, the mode is Disabled, the category is Default and the reward is null. The pending reward matters most, since it is something the player can be granted.

The two enum fields have a quieter form of the same fault. Enum.IsDefined guards the parse, and unknown text leaves the current value, which may belong to the previous hospital. Take fields 45 and 100 for the cooldown and offer timers, a mode text of "Paused", which is no member, and 30 seconds offline at an unlocked level. If OfferUsed was held before, the mode stays OfferUsed and the cooldown timer becomes 75. The outcome depends on history rather than on the save. Starting from a fresh state, the mode is Disabled and the offer timer becomes 130, which is what a first load in a session gives already.

The smallest remedy would be to assign a new AdGuySaveData to `data` at the top of the method and leave the rest alone. That cures both leaks, but the parsing still works on live state. Int32.Parse and Single.Parse throw on bad text, and indexing the split fields throws when there are too few. A string starting "2@abc" today sets the counter to 2 and then throws, leaving the other fields from the old state. After an early reset it would leave a counter of 2 beside blank values, which is no better.

So I fill a separate AdGuySaveData and hand it to `data` only once everything has succeeded, offline time included. For "2@abc" the same FormatException still reaches the caller, but the held state is exactly what it was before the call. That does mean a failed load keeps the previous hospital's state. I accept this because the caller gets the exception and can decide, whereas a blend of two saves is never right. I don't swallow the error or invent a fallback for corrupt text.

The field positions, the accepted text and the level check all stay, so a well-formed save loads to the same values as now. The offline rule is also unchanged, except that it must look at the mode and timers just read rather than at the held ones. Missing one of those references would be the easy mistake here: the offline seconds would go to the old object and vanish on assignment.

Several comments become false and need to follow. The class summary should say the starting values apply on every empty load, the enum summary should say what a renamed member leads to, and the method summary should describe the empty, unknown and failing cases. The `data` field also needs a word, because the object is now replaced on load and a kept reference would go stale. The properties go through the field each time, so callers reading them through Instance pick up the new object.

A test should first set a reward and a cooldown mode on the shared instance, because a fresh instance hides the fault. It should then load an empty string and expect the starting values. A second case should load an unknown mode name after OfferUsed and expect Disabled, and a third should load an unparsable timer and check both the exception and that every property is unchanged. An ordinary save with offline time should be kept as a control.

@@ -14,14 +14,15 @@
 
 /// <summary>
 /// Plain mutable state; the constructor's values (Disabled mode, zero timers and uses, no reward)
-/// remain in effect when LoadFromString gets an empty save string.
+/// are what every LoadFromString call with an empty save string results in, whatever was held
+/// before it.
 /// </summary>
 public class AdGuySaveData
 {
     /// <summary>
     /// Disabled means the offer window is counting; the other two mean a cooldown is counting, and
     /// which one it is decides how the controller computes the cooldown length. Member names are
-    /// saved as text, so renaming one makes older saves keep the current value on load.
+    /// saved as text, so renaming one makes older saves load as Disabled.
     /// </summary>
     public enum CoolDownTypeEnum
     {
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Every property and mutator reads and writes this single object; the public properties only
-    /// expose its fields.
+    /// expose its fields. LoadFromString replaces the object as a whole, so do not keep a
+    /// reference to it across a load.
     /// </summary>
     private AdGuySaveData data = new AdGuySaveData();
 
@@ -132,35 +134,41 @@
 
     /// <summary>
     /// Fields are read by position: 0 counter, 1 cooldown timer, 2 offer timer, 3 cooldown mode, 4
-    /// reward category, 5 reward. A null or empty string leaves the current data unchanged.
+    /// reward category, 5 reward. The result never depends on the state held before: a null or
+    /// empty string gives the starting values, and an unknown mode or category name gives Disabled
+    /// or Default. When the string cannot be parsed, the exception goes to the caller and the held
+    /// state stays as it was.
     /// </summary>
     public void LoadFromString(string saveString, int timePassed, bool visitingMode)
     {
-            //no save data
+            // Filled separately and assigned to the field last, so that neither an empty save nor
+            // a failed parse can mix two saves in the shared state.
+            AdGuySaveData loaded = new AdGuySaveData();
+
             if (!String.IsNullOrEmpty(saveString))
             {
                 string[] parameters = saveString.Split(new char[] { '@' });
-                data.usedOfferCounter = Int32.Parse(parameters[0]);
-                data.currentCoolDownTimer = Single.Parse(parameters[1], CultureInfo.InvariantCulture);
-                data.currentOfferTimer = Single.Parse(parameters[2], CultureInfo.InvariantCulture);
+                loaded.usedOfferCounter = Int32.Parse(parameters[0]);
+                loaded.currentCoolDownTimer = Single.Parse(parameters[1], CultureInfo.InvariantCulture);
+                loaded.currentOfferTimer = Single.Parse(parameters[2], CultureInfo.InvariantCulture);
 
 			// Enum.IsDefined with a string needs an exact member name, so unknown text keeps the
-			// current value instead of reaching Enum.Parse and throwing.
+			// starting value instead of reaching Enum.Parse and throwing.
 			if (Enum.IsDefined(typeof(AdGuySaveData.CoolDownTypeEnum), parameters[3]))
 			{
-				data.coolDownType = (AdGuySaveData.CoolDownTypeEnum)Enum.Parse(typeof(AdGuySaveData.CoolDownTypeEnum),
+				loaded.coolDownType = (AdGuySaveData.CoolDownTypeEnum)Enum.Parse(typeof(AdGuySaveData.CoolDownTypeEnum),
 					parameters[3]);
 			}
 
 			if (Enum.IsDefined(typeof(AdGuyOfferRewardRandomizer.AdGuyRewardType), parameters[4]))
 			{
-				data.lastRewardRandomizedType =
+				loaded.lastRewardRandomizedType =
 					(AdGuyOfferRewardRandomizer.AdGuyRewardType)
 						Enum.Parse(typeof(AdGuyOfferRewardRandomizer.AdGuyRewardType), parameters[4]);
 			}
 
 			// May be null when the stored reward text yields no reward.
-			data.reward = LoadReward(parameters[5]);
+			loaded.reward = LoadReward(parameters[5]);
                 
                 //if level is unlocked
                 if (GameState.Get().actualLevel >= AlgorithmHolder.GetOfferUnlockLevel())
@@ -168,18 +176,20 @@
                     // Offline time goes to exactly one timer: with Disabled mode and an offer
                     // timer of 100, 30 seconds away gives 130; in either cooldown mode the
                     // cooldown timer grows instead. Below the unlock level neither timer moves.
-                    if (data.coolDownType == AdGuySaveData.CoolDownTypeEnum.Disabled)
+                    if (loaded.coolDownType == AdGuySaveData.CoolDownTypeEnum.Disabled)
                     {
                         //if there is offer currently
-                        data.currentOfferTimer += timePassed;
+                        loaded.currentOfferTimer += timePassed;
                     }
                     else
                     {
                         //if we are in cool down
-                        data.currentCoolDownTimer += timePassed;
+                        loaded.currentCoolDownTimer += timePassed;
                     }
                 }
             }
+
+            data = loaded;
         
     }
 
